The group-1 questions test resolves /Group/Groups from the document root again for each query and finds question 3 by scanning the whole document. It also indexes three answers without first checking that there are three. The queries should start from the Groups element, and a short answer list should fail with a clear count. The unknown-user check should also confirm the reply really is a UserAnswers document.

GetQuestionsNestsTheAnswersInTheirQuestions looks up "/Group/Groups" once for the group name. It then walks from the root again for "/Group/Groups/Question" and for "/Group/Groups/Question[@Id='1']/Answer/@Answer", and uses "//Question[@Id='3']", which visits every node in the reply. These are queries this test runs once each. If the service's answer list grows, the descendant scan does the most work of any of them for the least information. It also means the Required check would still pass if question 3 turned up outside the Groups wrapper that the comment describes.

I want to resolve the Groups element once, check that it is not null, and run every later query relative to it: "Question", "Question[@Id='1']/Answer/@Answer" and "Question[@Id='3']". Caching the document or sharing it across facts would be another option. xUnit builds a new class instance for each fact, though, and sharing would couple the tests to each other, so I keep one parse per fact and only make the walks cheaper and tighter.

Reading seats[0..2] without a count lets a short list surface as a NullReferenceException, because the XmlNodeList indexer gives null past the end. Say question 1 comes back with answers 2 and 5 only. Today that is a null dereference. With an Assert.Equal(3, seats.Count) first, it becomes "expected 3, actual 2". Question 3 gets the same treatment: an Assert.NotNull before reading Required. Say question 3 sits directly under Group. Today the test passes. Once the lookup starts from Groups, the NotNull check fails. Both changes sharpen the test and drop no check.

In the stored-answers test, the unknown-user query "//UserAnswer" scans from the document node and accepts any root element. I take the DocumentElement once, assert that its name is UserAnswers, and run ".//UserAnswer" from it. Because the root itself must then be UserAnswers, no UserAnswer can sit outside it, so the emptiness check keeps its strength. A reply of <Faults/> passes today and fails afterwards. I also reword the comments so that the Groups wrapper and the answer order are still described.

@@ -58,13 +58,19 @@
 	public void GetQuestionsNestsTheAnswersInTheirQuestions()
 	{
 		XmlDocument group = Xml(facade.GetQuestions("1"));
-		Assert.Equal("Your household", ((XmlElement)group.SelectSingleNode("/Group/Groups")).GetAttribute("GroupName"));
-		// Group 1 wraps its questions in a Groups element, and question 1's answers come as 2, 5
-		// and 7, in that order.
-		Assert.Equal(3, group.SelectNodes("/Group/Groups/Question").Count);
-		XmlNodeList seats = group.SelectNodes("/Group/Groups/Question[@Id='1']/Answer/@Answer");
+		// Group 1 wraps its questions in a Groups element; every query below starts from that element
+		// instead of walking again from the root or scanning the whole document.
+		XmlElement groups = (XmlElement)group.SelectSingleNode("/Group/Groups");
+		Assert.NotNull(groups);
+		Assert.Equal("Your household", groups.GetAttribute("GroupName"));
+		// Question 1's answers come as 2, 5 and 7, in that order.
+		Assert.Equal(3, groups.SelectNodes("Question").Count);
+		XmlNodeList seats = groups.SelectNodes("Question[@Id='1']/Answer/@Answer");
+		Assert.Equal(3, seats.Count);
 		Assert.Equal(new[] { "2", "5", "7" }, new[] { seats[0].Value, seats[1].Value, seats[2].Value });
-		Assert.Equal("true", ((XmlElement)group.SelectSingleNode("//Question[@Id='3']")).GetAttribute("Required"));
+		XmlElement third = (XmlElement)groups.SelectSingleNode("Question[@Id='3']");
+		Assert.NotNull(third);
+		Assert.Equal("true", third.GetAttribute("Required"));
 	}
 
 	[Fact]
@@ -83,7 +89,9 @@
 		Assert.Equal(new[] { user, "1", "2", "5" }, new[] { seats.GetAttribute("UserId"),
 			seats.GetAttribute("QuestionId"), seats.GetAttribute("AnswerId"), seats.GetAttribute("Answer") });
 		// An unknown user gives a UserAnswers document with no answers, not a fault.
-		Assert.Empty(Xml(facade.GetAnswers("Car", "nobody")).SelectNodes("//UserAnswer"));
+		XmlElement none = Xml(facade.GetAnswers("Car", "nobody")).DocumentElement;
+		Assert.Equal("UserAnswers", none.Name);
+		Assert.Empty(none.SelectNodes(".//UserAnswer"));
 	}
 
 	[Fact]
